The ready state of the button is only half there. Turning it on restarts the ready animation but never shows the ready-only accessories. Only the "not ready" path hides them, and nothing at all happens when no animation is assigned. The animation also keeps looping over the disabled graphic when the button becomes non-interactable. When the button is deactivated, the animation is left frozen mid-frame.

The ready visuals, meaning both the animation and the accessories, should appear exactly while the button is ready and usable. They should be reset cleanly whenever that stops being true.

The button carries two extra flags on top of the normal selectable states: call-to-action and ready. Call-to-action is handled cleanly. Its setter stores the flag and then calls DoStateTransition(currentSelectionState, true), so the one switch statement decides which graphic is active. The ready flag does not work that way. Its setter does its own ad hoc animation handling, and DoStateTransition only has a small trailing block that restarts the animation if it happens not to be playing.

Looking closely at the ready setter, several gaps stand out. The whole body sits inside `if (m_readyAnimation != null)`, so a button with ready-only objects but no animation never reacts to ReadyEnabled. When the value goes from false to true, the setter only does Stop and Play on the animation. Nothing ever activates the entries of m_readyOnlyObjects, even though the false path carefully calls SetActive(false) on each of them. Those objects are described as "ready only", yet the code can only ever hide them.

The trailing block in DoStateTransition has a related problem. It tests `m_readyAnimation != null && m_IsReady && !m_readyAnimation.isPlaying` and never looks at the state it has just applied. If interactable becomes false, the switch activates m_Disabled and hides everything else, and the ready animation keeps looping on top of it. The ready setter also does Stop and Play without regard to interactability. So readying a disabled button animates it straight away.

Deactivation is the last hole. When the button's object is switched off, the Animation stops wherever it was. Nothing samples it back to frame zero, so the graphic can come back with a half-played pose baked in. Selectable probably re-runs DoStateTransition from its OnEnable. The restart itself would therefore happen, but the pose reset only exists inside the ready setter.

The fix I want is a single rule: the ready visuals are shown exactly when `m_IsReady && state != SelectionState.Disabled`. DoStateTransition already runs whenever the state, interactability or call-to-action flag changes, and it already forces Disabled when `!interactable`. So the natural place to apply that rule is the end of DoStateTransition. I will move the ready handling into a helper, UpdateReadyVisuals(bool show), called with that condition. The ReadyEnabled setter then follows the same pattern as CallToActionEnabled: store the value and call DoStateTransition(currentSelectionState, true).

I considered keeping the setter's special cases and just adding the missing SetActive(true) loop there. That would still leave the disabled case and the deactivation case wrong. It would also keep two code paths that must agree about when the animation plays. Routing everything through the state transition means interactability changes, call-to-action changes and ready changes all land in the same place.

To reset the animation only when the visuals actually go away, and not on every hover, I add a private `m_IsShowingReady` flag. When UpdateReadyVisuals is asked to hide and the flag is set, it samples the clip at time 0.0f onto m_Normal and stops the animation, as the old setter did. When asked to show, it plays the animation only if it is not already playing. Moving between Normal, Highlighted and Pressed therefore does not restart the loop, which matches the intent of the old "only when it needs to begin" comment.

The ready-only objects are synced to the show value on every transition through a small SetReadyOnlyObjectsActive helper that reuses EnableGameObject. This has one behavioural consequence. Accessories that are authored active in the scene are now hidden on the first transition while the button is not ready. Before, they stayed visible until the button had been ready once and then stopped being ready. I think that is the correct reading of "ready only".

The rising edge still needs to restart the animation from its first frame, which the old setter got with Stop then Play. In the new setter, when the value becomes true and an animation is assigned, I call Stop. The DoStateTransition that follows then sees `!isPlaying` and calls Stop and Play again, so the loop begins cleanly. If the button happens to be disabled at that moment, the animation simply stays stopped until interactability returns. The setter also returns early when the value is unchanged. Repeated `ReadyEnabled = false` calls, like the ones the casino selector makes on its previous and next buttons, stay as cheap as they are today.

For deactivation I override OnDisable. If m_IsShowingReady is set, it calls the same reset helper and clears the flag, then calls base.OnDisable(). On re-enable the base class probably runs the state transition again. With the flag cleared, UpdateReadyVisuals(true) then treats it as a fresh show and the animation plays from the start. The reset helper also checks that the clip and m_Normal are non-null before sampling. The old line would throw on a button without a normal graphic or with a clip-less Animation.

Two concrete cases show the difference. First, take a button with interactable false, an assigned m_readyAnimation and two ready-only objects, then set ReadyEnabled = true. Today the setter calls Play, the objects stay as authored, and the disabled graphic has the ready loop running over it. With the new code, DoStateTransition forces Disabled, so show is false. The objects are set inactive, the animation was stopped and stays stopped, and m_IsShowingReady stays false. When interactable later becomes true, the normal Selectable refresh runs DoStateTransition with Normal, show is true, the objects activate and the loop starts.

Second, take a button with m_readyAnimation left null and one ready-only object, and set ReadyEnabled = true. Today nothing happens because the whole setter body is skipped, and setting it back to false hides nothing either. With the new code the object becomes active on true and inactive again on false. Only the animation calls are guarded.

The class header comment talks only about an animation "when it is awake". I will update it to say that the ready state also shows accessories and applies only while the button is interactable. The old comment in DoStateTransition about playing only when needed moves, reworded, into the helper, so neither comment stays false.

A test should pin down a few things. The ready-only objects must be active exactly when ready and interactable. Toggling interactable off while ready must stop the animation and leave it on frame zero. Moving from Normal to Highlighted while ready must not restart an animation that is already playing. Deactivating and reactivating a ready button must start the loop again from the beginning. The public surface does not change: CallToActionEnabled and ReadyEnabled keep their names and types, and the existing callers compile as they are.

@@ -5,7 +5,8 @@
 {
 	// This button is different from a normal Unity button in so far as
 	// it has callToAction variants of each state, and it has a ready state
-	// that plays a particular animation when it is awake
+	// that plays a particular animation and shows the ready-only objects.
+	// The ready visuals are only shown while the button is also interactable.
 	public GameObject m_Normal;
 	public GameObject m_Highlighted;
 	public GameObject m_Pressed;
@@ -24,6 +25,9 @@
 	
 	bool m_IsReady;
 	
+	// Whether the ready animation and the ready-only objects are currently being shown.
+	bool m_IsShowingReady;
+	
 	public bool CallToActionEnabled
 	{
 		get { return m_IsCTA; }
@@ -39,38 +43,20 @@
 		get { return m_IsReady; }
 		set
 		{
-			if (m_readyAnimation != null) {
-				if (value == true && !m_IsReady)
-				{
-					// Animation has just become ready.
-					// If the state transition doesn't stop the animation as well,
-					// then this stops it.
-					m_readyAnimation.Stop();
-					m_readyAnimation.Play();
-				}
-				
-				if (value == false && m_IsReady)
-				{
-					// Animation is no longer ready.
-					
-					// Reset the animation onto the first frame.
-					// If the state transition doesn't stop the animation as well,
-					// then this stops it.
-					m_readyAnimation.clip.SampleAnimation(m_Normal, 0.0f);
-					m_readyAnimation.Stop();
-					
-					// Hide the 'ready' accessories.
-					if (m_readyOnlyObjects != null)
-					{
-						foreach (GameObject go in m_readyOnlyObjects)
-						{
-							go.SetActive(false);
-						}
-					}
-				}
+			if (value == m_IsReady)
+				return;
+			
+			m_IsReady = value;
+			
+			if (m_IsReady && m_readyAnimation != null)
+			{
+				// Animation has just become ready.
+				// Stop it so that the state transition below restarts it from the beginning.
+				m_readyAnimation.Stop();
 			}
 			
-			m_IsReady = value;
+			// The state transition decides whether the ready visuals are shown or reset.
+			DoStateTransition(currentSelectionState, true);
 		}
 	}
 	
@@ -126,14 +112,71 @@
 				break;
 		}
 		
-		// Generically, we'll attempt to play the ready animation only when it needs to begin that.
+		// The ready visuals are only shown while the button is ready and can actually be used.
 		// If the player is hovering over this button at all, they will also see the generic highlight state anyway.
-		if (m_readyAnimation != null &&
-		    m_IsReady &&
-		    !m_readyAnimation.isPlaying)
+		UpdateReadyVisuals(m_IsReady && state != SelectionState.Disabled);
+	}
+	
+	
+	protected override void OnDisable()
+	{
+		// A deactivated animation stops wherever it happened to be, so put it back onto its first frame.
+		// The state transition on re-enable starts it again if the button is still ready.
+		if (m_IsShowingReady)
 		{
-			m_readyAnimation.Stop();
-			m_readyAnimation.Play();
+			ResetReadyAnimation();
+			m_IsShowingReady = false;
+		}
+		
+		base.OnDisable();
+	}
+	
+	
+	private void UpdateReadyVisuals(bool show)
+	{
+		if (show)
+		{
+			// Play the ready animation only when it needs to begin.
+			if (m_readyAnimation != null && !m_readyAnimation.isPlaying)
+			{
+				m_readyAnimation.Stop();
+				m_readyAnimation.Play();
+			}
+		}
+		else if (m_IsShowingReady)
+		{
+			// The ready visuals are going away, so reset the animation onto the first frame.
+			ResetReadyAnimation();
+		}
+		
+		// Show or hide the 'ready' accessories.
+		SetReadyOnlyObjectsActive(show);
+		
+		m_IsShowingReady = show;
+	}
+	
+	
+	private void ResetReadyAnimation()
+	{
+		if (m_readyAnimation == null)
+			return;
+		
+		if (m_readyAnimation.clip != null && m_Normal != null)
+		{
+			m_readyAnimation.clip.SampleAnimation(m_Normal, 0.0f);
+		}
+		m_readyAnimation.Stop();
+	}
+	
+	
+	private void SetReadyOnlyObjectsActive(bool active)
+	{
+		if (m_readyOnlyObjects == null)
+			return;
+		
+		foreach (GameObject go in m_readyOnlyObjects)
+		{
+			EnableGameObject(go, active);
 		}
 	}
 
